A safe record keeps its date and its time of day in two separate fields, so code that needs to know when a movement happened has to join them by hand, and code that creates one has to split a value and remember both halves. Forgetting the time half silently loses the hour. Let callers read the moment of a record as one value, set or clear it as one value, start a new record at a given moment, and sort loaded records into time order. Incomplete records need a predictable answer. What is stored, and existing use, must stay as it is.

The record splits one fact into two properties. DATE is a nullable DateTime mapped to a SQL date column, and TIME is a nullable TimeSpan next to it. The split makes sense in the database, but nothing on the entity treats the pair as a unit. Any code that wants to know when a safe movement took place must know that DATE alone is only a day, and must add TIME itself and choose what to do when either half is missing.

The writing side is more dangerous than the reading side. DATE accepts a full DateTime without complaint, so assigning 5 March 2024 14:30 to it looks right in memory. If TIME is not assigned as well, the date column keeps only 5 March and TIME stays null, so the 14:30 is gone after a save. With SetMoment the same input gives DATE 5 March 2024 00:00 and TIME 14:30:00, and GetMoment then returns 5 March 2024 14:30, which is also what the two stored halves describe.

I considered normalising inside the DATE setter, so that it would cut off the time or pass it on to TIME. That would change what existing code sees after a plain assignment, and with an ORM filling both properties the result could depend on the order of the assignments. Existing code also passes DATE straight into a SQL command as a parameter, and I want it to receive exactly what it receives today. So DATE and TIME remain simple auto-properties, and the joined view sits beside them.

The joined view could be a property marked NotMapped, but I prefer a pair of methods. There is an API-backed repository in the program, and records probably travel through a serializer there. A readable and writable extra property would show up in that payload, and on the way back a missing or null value could wipe DATE and TIME. Methods stay out of both the column mapping and the usual serialization, so no stored format or message changes. The price is that a query provider will most likely not translate GetMoment, so it is meant for records that are already loaded; the wording about ordering in the header comment says so.

Incomplete records need a fixed rule. Without a DATE there is no moment, so GetMoment returns null even if TIME holds 09:15, because a time of day with no day cannot be placed. With a DATE and no TIME it returns midnight of that day. If DATE still carries its own time part, for example 14:30 with TIME at 09:15, only the day is taken from DATE and the answer is 09:15. That matches what the record will say once the date column has dropped the extra part. Passing null to SetMoment clears both halves together, which avoids leaving a stale TIME behind an empty DATE.

Starting a record is the most common moment to get both halves right, so a constructor taking a DateTime is worth having. It chains to the parameterless one, which means SAFELINES is still created empty and ready for new lines. The parameterless constructor has to stay public and unchanged, since the ORM and object initializers depend on it. The new constructor goes through SetMoment, so the splitting rule exists only once.

Sorting is where the split shows most clearly on the reading side. Two records of 5 March, one at 16:00 and one at 09:00, compare as equal on DATE, so their relative order is left to chance or to whatever order they arrived in. CompareByMoment compares the joined values and puts the 09:00 record first. Nullable.Compare already places null before any value, so undated records come first. For equal moments I fall back on ID, because List.Sort is not stable and two movements in the same second should not swap places between refreshes. I make it a static method with the shape of a Comparison rather than implementing IComparable, so the default ordering of the type is not altered for anyone.

No time zone conversion takes place. SetMoment stores the clock values it is given, and the Kind of the DateTime has no column of its own here, so a caller that mixes UTC and local values gets mixed values back. That is already true when the properties are assigned one by one, and this is not the place to decide it.

Tests should pin down the round trip for 14:30, a missing TIME giving midnight, a missing DATE giving null despite a TIME, a leftover time part in DATE being ignored, and null clearing both halves. For the constructor, one check that SAFELINES is not null and is empty is enough. For the ordering, I would sort an undated record, two records on the same day at different hours, and two with an identical moment but different IDs, and assert the full sequence.

@@ -4,6 +4,9 @@
  * links. It is the parent of its SAFELINES rows, and SAFELINES declares a SAFEFICHIES navigation
  * back to it. The record and its lines both reference SAFES, TRCODES, BRANCH, CARDGROUP and
  * CURRENCIES, so each line carries those ids itself.
+ *
+ * DATE and TIME are stored apart. GetMoment and SetMoment read and write the two as one value, and
+ * CompareByMoment puts loaded records in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
             this.SAFELINES = new HashSet<SAFELINES>();
         }
 
+        /// <summary>
+        /// Starts a record at the given moment, with DATE and TIME both taken from it.
+        /// </summary>
+        public SAFEFICHIES(DateTime moment)
+            : this()
+        {
+            SetMoment(moment);
+        }
+
         public int ID { get; set; }
         public int? SAFEID { get; set; }
         public int? TRCODE { get; set; }
@@ -29,6 +41,10 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DATE { get; set; }
+        /// <summary>
+        /// Time of day that belongs to DATE. GetMoment reads a missing TIME as midnight, and
+        /// SetMoment fills DATE and TIME from one DateTime.
+        /// </summary>
         public TimeSpan? TIME { get; set; }
         [StringLength(50)]
         public string DOCUMENTNO { get; set; }
@@ -63,6 +79,29 @@
         public string SPECCODE1 { get; set; }
         public string SPECCODE2 { get; set; }
         public string SPECCODE3 { get; set; }
+
+        /// <summary>
+        /// Returns DATE and TIME as one value, or null when there is no DATE. A time part still
+        /// held in DATE is ignored, because the date column does not keep it.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            if (DATE == null)
+            {
+                return null;
+            }
+            return DATE.Value.Date + (TIME ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Splits the value over DATE and TIME. Null clears both.
+        /// </summary>
+        public void SetMoment(DateTime? moment)
+        {
+            DATE = moment?.Date;
+            TIME = moment?.TimeOfDay;
+        }
+
         public virtual BRANCH BRANCH { get; set; }
         public virtual CARDGROUP CARDGROUP { get; set; }
         public virtual CURRENCIES CURRENCIES { get; set; }
@@ -79,5 +118,15 @@
         public virtual USERS USERS1 { get; set; }
         public virtual ICollection<SAFELINES> SAFELINES { get; set; }
         public virtual WAREHOUSES WAREHOUSES { get; set; }
+
+        /// <summary>
+        /// Orders records from the earliest moment to the latest, for use with List.Sort. Records
+        /// without a DATE come first, and equal moments are ordered by ID.
+        /// </summary>
+        public static int CompareByMoment(SAFEFICHIES first, SAFEFICHIES second)
+        {
+            int result = Nullable.Compare(first.GetMoment(), second.GetMoment());
+            return result != 0 ? result : first.ID.CompareTo(second.ID);
+        }
     }
 }
